The shared test helpers hide failures. Starting the SDK signs in without checking whether the login worked. Making a new member resets the account without checking the result, and it returns whatever member number is current. When either step fails, the failure shows up later in an unrelated assertion, far from its cause.

A recorded callback can only be read as a single call. If it receives nothing, or several calls to different methods, the message does not say which methods were called. A test also cannot pick out the one call to a particular method.

Setup failures should stop at the failing step and name it with its result code. Answers should say what they actually received, and tests should be able to ask for the one call to a named method.

`Start` creates the plugin's GameObject and the core once, then logs in whenever the state is not online. The login callback is requested with `out _`, so its answer is thrown away. If the stand-in reports a failed login, `Start` still returns the core as though a member were signed in. The next test then fails on something like a member number or a permission code, and nothing points back at the login.

`NewMember` has the same gap. It calls `ResetAccount` with a discarded answer and returns `core.GetMemberNo()`. Some tests rely on the stand-in numbering members in turn and assert `proposer + 1 == Sdk.NewMember()`. Suppose the reset fails and the member number stays at, say, 4. `NewMember` returns 4, and that assertion reports "expected 5, actual 4". That reads like a numbering bug, not a failed reset. The fix is to keep the answers and check them right where they arrive.

I add one private helper, `Succeeded(answer, call)`. It reads the answer's `Result` and asserts `IsSuccess()`, with a message that names the call and includes `GetCode()`. `Start` and `NewMember` both use it. Going through `Result` keeps the existing single-call, single-result checks, so a login that answers twice or answers without an `HSPResult` also fails at the setup step. For `NewMember` I also record the member number before the reset and assert that it changes afterwards. A reset that reports success but leaves the same member in place would otherwise hand a test the wrong member. The number is still returned, so `proposer + 1` keeps holding whenever the stand-in numbers members in turn.

I considered also asserting that the state is online after the login. `Start` already uses that state to decide whether to log in. But I am not sure the stand-in changes the state in exactly that way, and a wrong guess would break every test. The result check is enough to catch the failure the code can actually hide.

This depends on the callbacks being invoked synchronously. The tests already read `reset.Result` and similar answers straight after the call, so the stand-in probably answers before returning. The new checks rely on nothing more than that.

On the `Answer` side, `Args` uses `Assert.Single(Calls)`. On failure that reports an empty collection or a count, but not the method names. For a callback interface with more than one method, the names are exactly what is needed: a test that expected the success handler and got an error handler should say so. I replace `Assert.Single` with a private `Only` helper that takes a sequence of calls and a short description. It asserts there is exactly one call and builds its message from `Describe()`, which lists the methods received in order, or says "no calls". The strictness does not change: exactly one call is still required, and only the message gets richer.

`Only` also serves a new public method, `Of(string method)`. It returns the arguments of the single call to the named method and ignores calls to other methods. Today a test that expects one call to a given method among others has to filter `Calls` by hand. With `Of`, such a test still fails if that method was called twice or not at all, and the message names what came instead. I name the describing helper `Describe` rather than overriding `ToString`. It exists only to build assertion messages, and `DispatchProxy` forwards interface calls, not `object` members, so an override would add nothing.

`Result` and `Arg<T>` keep going through `Args`, so they get the better message without changing meaning. `Result` still uses `Assert.Single` with the `HSPResult` predicate on the arguments of that single call. `Calls` stays a public list of named tuples, so tests that read it directly are unaffected.

Two examples. A callback that receives nothing: today `Args` fails inside `Assert.Single` with a generic empty-collection message. With the change, it fails with "Expected one call but the callback received no calls". A callback that receives two calls to methods X and Y: today the message reports a count. With the change, it lists "2 call(s): X, Y". `Of("X")` on that same answer returns X's arguments, while `Of("Z")` fails and lists X and Y.

The helpers need `Where`, `Select` and `ToList`, so `System.Linq` joins the usings. The `NewMember` summary gains a sentence saying it fails if the reset does not succeed or the number does not change, so the comment stays true. `Start`'s summary already says a member is signed in, and now that is checked.

A test of the helpers would pin down three things. `NewMember` returns consecutive numbers on a working stand-in. `Of` picks the right call when several methods are answered. `Args` still rejects two calls. Nothing a test currently passes is loosened: every earlier failure still fails, just sooner or with a clearer message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -28,20 +29,26 @@
             }
             if (HSPCore.GetInstance().GetState() != HSPCore.HSPState.HSP_STATE_ONLINE)
             {
-                HSPCore.GetInstance().Login(false, Callback<HSPCore.HSPLoginCB>(out _));
+                HSPCore.GetInstance().Login(false, Callback<HSPCore.HSPLoginCB>(out Answer login));
+                Succeeded(login, "Login");
             }
             return HSPCore.GetInstance();
         }
 
         /// <summary>
         /// Goes on as a new member (ResetAccount) and gives its number. The stand-in numbers members
-        /// in turn, so a test can act towards the next member before it exists.
+        /// in turn, so a test can act towards the next member before it exists. Fails at once if the
+        /// reset does not succeed or leaves the member number as it was.
         /// </summary>
         public static long NewMember()
         {
             HSPCore core = Start();
-            core.ResetAccount(Callback<HSPCore.HSPResetAccountCB>(out _));
-            return core.GetMemberNo();
+            long before = core.GetMemberNo();
+            core.ResetAccount(Callback<HSPCore.HSPResetAccountCB>(out Answer reset));
+            Succeeded(reset, "ResetAccount");
+            long memberNo = core.GetMemberNo();
+            Assert.NotEqual(before, memberNo);
+            return memberNo;
         }
 
         /// <summary>A callback of interface T whose calls are recorded in the answer.</summary>
@@ -50,6 +57,13 @@
             T callback = DispatchProxy.Create<T, Answer>();
             answer = (Answer)(object)callback;
             return callback;
+        }
+
+        /// <summary>Fails with the call's name and result code unless the answer holds one successful result.</summary>
+        static void Succeeded(Answer answer, string call)
+        {
+            HSPResult result = answer.Result;
+            Assert.True(result.IsSuccess(), call + " failed while preparing the test: " + result.GetCode());
         }
 
         /// <summary>Runs the action while the current culture counts years in the Thai Buddhist calendar.</summary>
@@ -76,7 +90,7 @@
         /// <summary>The arguments of the only call.</summary>
         public object[] Args
         {
-            get { return Assert.Single(Calls).Args; }
+            get { return Only(Calls, "").Args; }
         }
 
         /// <summary>The result argument of the only call.</summary>
@@ -90,10 +104,32 @@
             return (T)Args[index];
         }
 
+        /// <summary>The arguments of the only call to the named method; calls to other methods are ignored.</summary>
+        public object[] Of(string method)
+        {
+            return Only(Calls.Where(c => c.Method == method), " to " + method).Args;
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add((method.Name, args));
             return null;
         }
+
+        (string Method, object[] Args) Only(IEnumerable<(string Method, object[] Args)> calls, string what)
+        {
+            List<(string Method, object[] Args)> found = calls.ToList();
+            Assert.True(found.Count == 1, "Expected one call" + what + " but the callback received " + Describe());
+            return found[0];
+        }
+
+        string Describe()
+        {
+            if (Calls.Count == 0)
+            {
+                return "no calls";
+            }
+            return Calls.Count + " call(s): " + string.Join(", ", Calls.Select(c => c.Method));
+        }
     }
 }
